The test house hard-codes 100 m² separately in SH, SH_batiment, the radiator's Sh_chauffee and the hot-water Sh_ecs. A test that needs a different size must rescale all four by hand, and missing one quietly gives the engine inconsistent inputs. Creating a house of any size should keep these surfaces consistent.

Today Creer builds one fixed house. The value 100 is repeated for SH and SH_batiment on the batiment, for Sh_chauffee on the "Radiateurs" emitter and for Sh_ecs on the electric tank. The doc comment on Creer admits the weakness: tests that change SH "must also change the emitter and ECS surfaces … or the inputs stop matching". That rule is only enforced by memory. Suppose a test sets maison.SH = 50 and forgets the emitter. It then runs with a 50 m² building whose single emitter claims to heat 100 m², and a hot-water installation sized for 100 m². Such a test is not testing the house it thinks it is.

The repair belongs in the builder, since it is the one place that knows which fields describe the heated surface. I give Creer an optional surface parameter that defaults to 100 and use it for all four fields. Fixing the mismatch in each test instead would leave the trap for the next test. A post-hoc consistency helper that tests must remember to call has the same problem. The parameter is an int so it assigns cleanly whether these properties are int or double. The calls written as Maison.Creer() elsewhere keep compiling and still get the same 100 m² house, so their expected values do not move.

Not every surface scales. The ventilation's Surface_deperditive_horsPB stays 200 and the envelope losses (dp_mur and the rest) stay as they are, because those describe the shell rather than the heated floor area. I say so in the doc comment so nobody assumes a 50 m² house has a proportionally smaller envelope. The comment above the emitter claims that tests rescale Sh_chauffee together with SH, which becomes false. The file header says every surface is 100 m², which is now only the default. I correct both.

Examples: Creer() gives SH = SH_batiment = Sh_chauffee = Sh_ecs = 100, the same as now. Creer(50) gives 50 for all four. Under the present code, the only way to reach that state is four separate assignments. A test worth adding would build Creer(50) and check that the emitter's Sh_chauffee and the ECS Sh_ecs equal SH.

@@ -2,8 +2,8 @@
  * Creer returns a new batiment on each call, so each test can change its copy without affecting
  * other tests. A test that needs a second, separate installation calls Creer again rather than
  * copying one. The house has one heating installation and one hot-water installation, and every
- * surface is set to 100 m². The assembly attribute applies to every test class in the assembly,
- * not only to this file.
+ * surface is 100 m² unless Creer is given another. The assembly attribute applies to every test
+ * class in the assembly, not only to this file.
  */
 using DPE.DataClasses;
 using Xunit;
@@ -21,10 +21,11 @@
     internal static class Maison
     {
         /// <summary>
-        /// Tests that change SH must also change the emitter and ECS surfaces, as the collective
-        /// building test does, or the inputs stop matching.
+        /// Builds the house with the given heated surface, applied together to SH, SH_batiment,
+        /// the emitter's Sh_chauffee and the ECS Sh_ecs so the inputs always match. The envelope
+        /// losses and the ventilation's Surface_deperditive_horsPB do not follow it.
         /// </summary>
-        internal static batiment Creer()
+        internal static batiment Creer(int surface = 100)
         {
             // Sse is given as twelve space-separated numbers in a single string.
             batiment maison = new batiment()
@@ -37,8 +38,8 @@
                 Is_bat_climatise = DPE_Oui_Non.non,
                 type_logement = E_type_logement.maison_individuelle,
                 Nb_logement = 1,
-                SH = 100,
-                SH_batiment = 100,
+                SH = surface,
+                SH_batiment = surface,
                 enveloppe = new enveloppe()
                 {
                     hsp = 2.5,
@@ -89,13 +90,13 @@
                 regulation = true,
                 ventouse = true,
             });
-            // Several tests rescale this emitter's Sh_chauffee together with SH, because it sets
-            // the surface this installation heats.
+            // Sh_chauffee follows the surface given to Creer, because it sets the surface this
+            // installation heats.
             chauffage.emetteur_collection.Add(new emetteur()
             {
                 nom = "Radiateurs",
                 annee_installation = 2018,
-                Sh_chauffee = 100,
+                Sh_chauffee = surface,
                 type_emetteur = E_type_emetteur.Emetteur_principal,
                 Is_individuel = DPE_Oui_Non.oui,
                 type_installation_chauffage = E_type_chauffage.chauffage_centralisé,
@@ -117,7 +118,7 @@
                 nom = "Ballon electrique",
                 Rdim = 1,
                 annee = 2010,
-                Sh_ecs = 100,
+                Sh_ecs = surface,
                 Nb_niveau = 1,
                 Is_individuelle = DPE_Oui_Non.oui,
                 generateur_collection = new Generateur_collection(),
